A client of the document service can narrow a listing by name, owner, document number or type, but it cannot ask for particular file extensions. Documents that carry a type are never checked by extension at all, so a user who wants only PDFs among them has to sort them out by eye.

Accept an optional `extension` query parameter holding a comma-separated list. Case, surrounding spaces and a leading dot should not matter. Only documents with one of those extensions should come back, and cached results for different extension requests must never mix. Requests without a usable value must behave as they do today.

The filter already has a notion of file extension, but it belongs to the host and not to the caller. The comment on `passesFilter` says that a document with an empty type is checked against the host's extension list, while a typed document skips that check. So a typed document gets through whatever its extension is, and nothing in the request can change that. The need is a second, caller-supplied test that sits beside the host's one.

I considered letting the request replace the host's list, since that would reuse a check that exists. It would be wrong in two ways. Typed documents would still slip past, because that check deliberately ignores them. And a request for pdf inside a word processor would start to offer untyped files that the host list is there to keep out. The requested extensions should therefore only narrow: the host rule stays as it is, and the new condition is joined to it with a logical and.

The type parameter is not a substitute either. It compares against a document's type, and the comment says an untyped document passes that filter anyway. Extension and type are separate properties of a document, so a separate parameter is the honest way to express this. I use `extension` as its name, in line with the plain names of the other parameters.

The cache key matters as much as the predicate. The portable cache looks up and stores search results and filtered recent documents under `FilterUID`. If the new condition were missing from the key, a request for docx only could fill an entry that a later unrestricted request then reads, and the user would silently lose documents. So the key gains an "x:" part whenever the condition is active. I put it at the very end, after the "f:" part, so that a key without requested extensions is character for character what it is now.

Take the example from the key's own comment: types "doc,email", name "Plan", in WINWORD, and suppose the request also carries `extension` with the value ".DOCX". Today that value is ignored and the key is "t:doc,emailn:planf:WINWORD", the same as without it. With the new part it becomes "t:doc,emailn:planf:WINWORDx:docx". On the predicate side, a document of type "doc" with extension "pdf" whose name contains "plan" passes today, and under the new condition it fails. The same document with extension "DOCX" passes in both cases, because the comparison ignores case.

The type part of the key uses the raw string, so "doc,email" and "doc, email" give different keys. That is harmless but wastes cache entries, and I do not want to repeat it. The requested extensions are reduced to a normal form first: each entry is trimmed, loses any leading dots and is lower-cased, and the set is kept distinct and sorted. Both ".DOCX, pdf" and "pdf,docx" then become docx followed by pdf, and they share the key part "x:docx,pdf". I leave the type part alone, because changing it is no part of this need.

Empty values need a decision. A missing parameter, an empty one, or one made only of commas, spaces and dots leaves no entries, and I treat that as no condition at all. The alternative, a condition that nothing can meet, would turn a cleared input box into an empty listing. Whether the condition is on therefore depends on the length of the normalized list and not on whether the raw text is empty. A document whose extension is null simply does not match when the condition is on; the comparer handles null without throwing.

Matching is on the whole extension, unlike the substring tests used for name and owner. A request for "doc" should not bring in docx, and a caller who wants both can list both. The comment on `passesFilter` has to say so, because it currently describes everything after the type and host checks as substring tests or the document number. The comment on the type-and-name constructor also lists which filters stay off there, so it should name this one too.

The file picker builds its filters from selected filters or search parameters, and those calls keep compiling because no signature changes. Probably none of them sends a value called `extension` today, but that still has to be checked, since such a value would begin to take effect. Folders or workspaces that go through the same predicate would also be rejected if they have no matching extension. That fits a request for files of a given kind.

A test should pin down that a typed document with another extension is rejected and one with a listed extension in different case passes. It should also check that "pdf,docx" and ".DOCX, pdf" give equal keys, that either key differs from the key without the parameter, and that a value such as " , ." leaves both the key and the outcome as they are without it.

@@ -64,6 +64,13 @@
         private Boolean _exclude_docs = false;
 
         /// <summary>
+        /// Extensions asked for by the caller, as opposed to the host's own list: bare, lower-cased,
+        /// distinct and sorted. Empty when the caller asks for none.
+        /// </summary>
+        private String[] _requestedExtensions = new String[] { };
+        private Boolean _hasRequestedExtensionFilter = false;
+
+        /// <summary>
         /// Only the query-parameter constructor sets this; the type-and-name constructor leaves it
         /// null.
         /// </summary>
@@ -71,8 +78,9 @@
 
         /// <summary>
         /// Builds a filter from a comma-separated type list and a name, leaving the author,
-        /// anywhere and document-number filters off. A name of only spaces turns the name filter
-        /// off. A type string such as "doc, email" becomes the trimmed list ["doc", "email"].
+        /// anywhere, document-number and requested-extension filters off. A name of only spaces
+        /// turns the name filter off. A type string such as "doc, email" becomes the trimmed list
+        /// ["doc", "email"].
         /// </summary>
         public iwDocFilters(String typeFilter, String nameFilter)
         {
@@ -87,7 +95,9 @@
         /// <summary>
         /// Concatenates a tagged part for each active filter in a fixed order. For types
         /// "doc,email" and name "Plan" in WINWORD the key is "t:doc,emailn:planf:WINWORD". The type
-        /// part uses the raw string, so "doc,email" and "doc, email" give different keys.
+        /// part uses the raw string, so "doc,email" and "doc, email" give different keys. The
+        /// requested extensions come last in normalized form, so ".DOCX, pdf" and "pdf,docx" both
+        /// add "x:docx,pdf".
         /// </summary>
         private void SetFilterUID(string types)
         {
@@ -96,7 +106,8 @@
                           + (_hasAuthorFilter ? "a:" + _authorFilter : string.Empty)
                           + (_hasDocNumberFilter ? "d:" + _docnumFilter : string.Empty)
                           + (_hasAnywhereFilter ? "y:" + _anywhereFilter : string.Empty)
-                          + (_hasFileExtFilter ? "f:" + _appname : string.Empty);
+                          + (_hasFileExtFilter ? "f:" + _appname : string.Empty)
+                          + (_hasRequestedExtensionFilter ? "x:" + string.Join(",", _requestedExtensions) : string.Empty);
         }
 
         public string FilterUID {
@@ -321,7 +332,33 @@
             _types = trimTypeFilters(type_filter_string.Split(new Char[] { ',' }));
             paging = new iwPaging(queryParameters);
             SetFileExtFilter();
+            _requestedExtensions = parseExtensions(queryParameters.Get("extension"));
+            _hasRequestedExtensionFilter = _requestedExtensions.Length > 0;
             SetFilterUID(type_filter_string);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated extension parameter into bare, lower-cased extensions without
+        /// duplicates, in sorted order, so that equal requests give equal cache keys. For example
+        /// "pdf, .DOCX,,pdf" gives ["docx", "pdf"]. Null, or text with nothing but commas, spaces
+        /// and dots, gives an empty array, which leaves the filter off.
+        /// </summary>
+        private String[] parseExtensions(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new String[] { };
+            }
+            var extensions = new SortedSet<String>(StringComparer.Ordinal);
+            foreach (String entry in value.Split(new Char[] { ',' }))
+            {
+                String extension = entry.Trim().TrimStart('.').ToLowerInvariant();
+                if (string.Empty != extension)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
         }
 
         /// <summary>
@@ -377,7 +414,8 @@
         /// <summary>
         /// Checks run in order, and the type filter can reject at once. A document with an empty
         /// type passes the type filter and is then checked against the host's extension list, while
-        /// a typed document skips the extension check. The rest are case-insensitive substring
+        /// a typed document skips that check. Extensions asked for by the caller are tested on typed
+        /// and untyped documents alike, as whole matches. The rest are case-insensitive substring
         /// tests, except document number, which tests the number's text; anywhere searches only the
         /// name. Example: with types ["doc"], an "email" document fails at once, and in WINWORD an
         /// untyped file whose extension is not on the Word list fails.
@@ -394,7 +432,8 @@
             bool passesAuthorFilter = (!hasAuthorFilter || doc.author.ToLower().Contains(_authorFilter));
             bool passesAnywhereFilter = (!hasAnywhereFilter || doc.name.ToLower().Contains(_anywhereFilter));
             bool passesDocumentNumberFilter = (!hasDocumentNumberFilter || doc.document_number.ToString().Contains(_docnumFilter));
-            return passesExtFilter && passesNameFilter && passesAuthorFilter && passesAnywhereFilter && passesDocumentNumberFilter;
+            bool passesRequestedExtensionFilter = (!_hasRequestedExtensionFilter || _requestedExtensions.Contains(doc.extension, StringComparer.OrdinalIgnoreCase));
+            return passesExtFilter && passesNameFilter && passesAuthorFilter && passesAnywhereFilter && passesDocumentNumberFilter && passesRequestedExtensionFilter;
         }
 
         /// <summary>
